Once a user has saved a value for a report control, that saved value always wins over the control's own default, and nothing in this class lets the user go back. Users need a way to drop their saved values for chosen controls so the current defaults apply again.

As the header comment says, GetAll takes the user's saved value from controle_usuarioweb when one exists and the control's own default otherwise, while Update inserts a row or updates the existing one. So the state "no row for this user" is what gives the default, and once Update has run for a control, neither operation brings that state back.

A caller could imitate a return by passing the default text to Update, but that only stores a copy. Suppose a control defaults to "30" and the user saved "90". Today GetAll gives "90"; writing "30" through Update makes it give "30", but if the default later becomes "60" the user still gets "30". With the row deleted, GetAll gives "30" now and "60" after the default changes. I also don't want to give a null or empty ValorParametro passed to Update a special meaning, because an empty value may be a legitimate choice and existing callers would see different results. A separate Reset method leaves Update alone.

Reset takes the same arguments as Update, a list of controls and the user's code, so a caller can hand over what GetAll returned, or only part of it. Each delete matches tipo, sequencial and usuario together, so other users' values and this user's values for other controls survive. A control without a saved row matches nothing and is harmless, and an empty list touches no data. ValorParametro is ignored and the passed objects are not refreshed, so the caller reads again through GetAll. There is no transaction, which is in line with what the summary of Update says about its own partial failures. The using blocks dispose of the connection even when a delete throws, so I don't need an explicit close.

A test should save "90" over a default of "30" for two users, reset one of them, and check that this user gets "30" while the other keeps "90". It should also reset one of two saved controls and check that the second keeps its value, then reset the same control again without error. The header comment needs a sentence on the new behaviour, since it describes what each method does to the table.

@@ -4,7 +4,8 @@
  * entry. It takes the user's saved value from controle_usuarioweb when one exists and the
  * control's own default otherwise. Update writes values back to controle_usuarioweb, inserting a
  * row for a control the user has no row for and updating the existing row otherwise, so values
- * saved by Update are what GetAll returns next. Each method opens its own connection.
+ * saved by Update are what GetAll returns next. Reset deletes the user's rows for the given
+ * controls, so GetAll returns their defaults again. Each method opens its own connection.
  */
 using System;
 using System.Collections.Generic; 
@@ -141,6 +142,30 @@
         }
 
         /// <summary>
+        /// Deletes this user's overrides for the given controls, so their defaults apply again.
+        /// Only Tipo and Sequencial are read; a control without an override is left as it is.
+        /// </summary>
+        public void Reset(List<DrateVio.Web.Data.Model.Controle> controles, int idUsuario)
+        {
+            string lSql = "DELETE FROM controle_usuarioweb WHERE tipo = :tipo AND sequencial = :sequencial AND usuario = :usuario";
+            using (NpgsqlConnection lConn = new NpgsqlConnection(hDatabaseTools.GetConnectionString()))
+            {
+                using (NpgsqlCommand lCmd = new NpgsqlCommand(lSql, lConn))
+                {
+                    lConn.Open();
+                    foreach(DrateVio.Web.Data.Model.Controle lCtrl in controles)
+                    {
+                        lCmd.Parameters.Clear();
+                        lCmd.Parameters.Add(":tipo", NpgsqlDbType.Bigint).Value = lCtrl.Tipo;
+                        lCmd.Parameters.Add(":sequencial", NpgsqlDbType.Bigint).Value = lCtrl.Sequencial;
+                        lCmd.Parameters.Add(":usuario", NpgsqlDbType.Bigint).Value = idUsuario;
+                        lCmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves each control's ValorParametro as this user's override over one connection and one
         /// command, with no transaction: if a statement fails partway, controls already processed
         /// stay saved and the rest are skipped. An empty list opens and closes the connection
